The template search can settle on the wrong place when a digit's strokes are thin. It scans every second pixel, then looks closely around only the single strongest of those positions. A digit that really sits at an odd offset can score poorly on all its even neighbours, so a partial lookalike elsewhere wins and the true position is never tried. The search should give several separate candidate positions a close look before it decides, without becoming an exhaustive scan. It must never return a lower score than it does today, and existing calls must keep working as they are.

The search in Best has two stages. The first steps dx and dy by 2 and keeps one running winner; the second takes that winner as c and tries the offsets within one pixel of it, clamped to the valid range. Everything therefore hangs on the coarse winner lying next to the true peak. That is a safe bet when strokes are several pixels wide, because the correlation falls off slowly. It is a poor bet for one-pixel strokes, where being one pixel off can turn a perfect match into a negative score.

A one-row example shows it. Take the template 0, 90, 0 and the region 0, 90, 60, 0, 0, 0, 90, 0, 0. The exact match is at dx 5. The coarse stage scores dx 0, 2, 4 and 6: dx 0 sees 0, 90, 60 and gets about 0.756, while the other three each get about -0.5. Refinement then tries only dx 0 and 1, and dx 1 gets about 0.189. The present answer is (0, 0) at about 0.756, although an exact match worth 1 lies in the region.

The cheapest correct idea would be to score every offset, but that gives up the coarse grid, which exists to avoid roughly three quarters of the windows on a large region. Widening the box around the one winner does not help either, since the lookalike can be any distance away. What is missing is a second opinion, so I keep all the coarse scores and refine around several of them. I settle on four seeds: with boxes of at most nine offsets each, that is at most 27 more window evaluations than now, whatever the size of the region.

Simply taking the four highest coarse scores is not good enough. A wide stroke gives a broad peak, and its neighbouring grid points could fill all four places with what is really one candidate. So I walk the hits from strongest to weakest and pass over any that lies within 2 pixels of a chosen seed on both axes. Those are exactly the hits whose refinement boxes would share offsets with a seed's box. In the example, dx 0 is chosen first, dx 2 is passed over, dx 4 is chosen, and dx 6 is passed over. Refining around dx 4 reaches dx 5, and the answer becomes (5, 0) with a score of 1.

Not losing anything matters as much as the gain. The present coarse loop replaces its winner only on a strictly greater score, so the earliest of equal hits stands. OrderByDescending is a stable sort, so the first seed is that same hit. I start best from it and refine it first with the same strict comparison, which reproduces the present result before any other seed is looked at. Later seeds can only replace it with a strictly higher score.

Flat windows need a thought, because they score -1 by definition. In a region where every window is flat, every coarse hit ties at -1, the first seed is (0, 0), and nothing beats it, so the result stays (0, 0, -1) as it is today. The old -2 starting value has no role once best starts from a real hit, and the comment that leans on it has to change. The seed list cannot be empty, because offset (0, 0) is always scored when the region is at least as large as the template.

This is still a heuristic. In a busy region, four stronger lookalikes can crowd out a thin digit whose grid neighbours all score badly, so the documentation should say which offsets are searched instead of promising the best one overall. Scores can also rise for a template that is the wrong digit, since it too gets more chances. Any caller that compares scores with a fixed threshold probably deserves a check for that reason.

A test should pin the one-row example at (5, 0) with a score of 1 within a small tolerance, and a flat region at (0, 0, -1). A third case should use a region where one broad peak covers many grid points and a sharper exact match sits at an odd offset well away from it, which guards the spacing rule. A last one can check that, of two identical exact matches at even offsets, the earlier in scan order is still returned.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pixel-template matching for reading a dot-matrix scoreboard's digits. A digit is identified by
 /// zero-mean normalized cross-correlation of a stored render against the captured luminance,
-/// found by a coarse 2 px grid search followed by a ±1 px refinement around the best coarse hit.
+/// found by a coarse 2 px grid search followed by a ±1 px refinement around each of the few
+/// strongest, well-separated coarse hits.
 /// This class holds no pixel data.
 /// </summary>
 public static class BoardMatch
@@ -16,9 +17,14 @@
         return Math.Sqrt(ss / pixels.Count);
     }
 
+    /// <summary>How many separate coarse hits are refined. One is not enough for thin strokes: a digit
+    /// at an odd offset can score badly on every even neighbour and lose to a partial lookalike.</summary>
+    private const int MaxSeeds = 4;
+
     /// <summary>Best zero-mean NCC of <paramref name="template"/> (tw×th, row-major luminance) against
     /// the captured luminance region (iw×ih, row-major). Returns (dx, dy, score) where dx ∈ [0, iw−tw]
-    /// and dy ∈ [0, ih−th] is the offset whose window correlates best.
+    /// and dy ∈ [0, ih−th] is the offset whose window correlates best among those searched: all even
+    /// offsets, and the ±1 px surroundings of the strongest separate ones.
     /// Null if the geometry is degenerate (image smaller than the template, size mismatch, or zero
     /// template variance).</summary>
     public static (int dx, int dy, double score)? Best(IReadOnlyList<byte> template, int tw, int th,
@@ -33,7 +39,7 @@
         // A flat template has no variance to correlate against.
         if (tNorm <= 0) return null;
         double[] img = image.Select(p => (double)p).ToArray();
-        (int dx, int dy, double score) best = (0, 0, -2);
+        var coarse = new List<(int dx, int dy, double score)>();
         double score(int x, int y)
         {
             // The window mean is never subtracted: the template terms sum to zero, so Σv·t already
@@ -48,7 +54,7 @@
                 }
             }
             // This is the window's sum of squared deviations, SS − S²/n. A flat window gives 0 and
-            // scores −1, still above the −2 start, so an offset is always recorded.
+            // scores −1, the bottom of the NCC range, so it never outranks a textured window.
             double num = SS - S * S / n;
             return num > 0 ? St / (Math.Sqrt(num) * tNorm) : -1;
         }
@@ -56,18 +62,34 @@
         // can still reach 5.
         for (int dy = 0; dy <= ih - th; dy += 2)
             for (int dx = 0; dx <= iw - tw; dx += 2)
-            {
-                double r = score(dx, dy);
-                if (r > best.score) best = (dx, dy, r);
-            }
-        // Snapshot the coarse hit so the refinement box stays fixed while best moves.
-        var c = best;
-        for (int dy = Math.Max(0, c.dy - 1); dy <= Math.Min(ih - th, c.dy + 1); dy++)
-            for (int dx = Math.Max(0, c.dx - 1); dx <= Math.Min(iw - tw, c.dx + 1); dx++)
-            {
-                double r = score(dx, dy);
-                if (r > best.score) best = (dx, dy, r);
-            }
+                coarse.Add((dx, dy, score(dx, dy)));
+        // Offset (0, 0) is always scored, so there is at least one seed. The first is the strongest
+        // coarse hit; later ones only win with a strictly higher score.
+        var seeds = PickSeeds(coarse);
+        var best = seeds[0];
+        foreach (var c in seeds)
+            for (int dy = Math.Max(0, c.dy - 1); dy <= Math.Min(ih - th, c.dy + 1); dy++)
+                for (int dx = Math.Max(0, c.dx - 1); dx <= Math.Min(iw - tw, c.dx + 1); dx++)
+                {
+                    double r = score(dx, dy);
+                    if (r > best.score) best = (dx, dy, r);
+                }
         return best;
     }
+
+    /// <summary>The coarse hits worth refining, strongest first, at most <see cref="MaxSeeds"/>.</summary>
+    private static List<(int dx, int dy, double score)> PickSeeds(List<(int dx, int dy, double score)> coarse)
+    {
+        var seeds = new List<(int dx, int dy, double score)>(MaxSeeds);
+        // The sort is stable, so equal scores stay in scan order.
+        foreach (var hit in coarse.OrderByDescending(h => h.score))
+        {
+            // Within 2 px the ±1 px boxes would overlap. Passing such a hit over keeps one broad peak
+            // from taking every place.
+            if (seeds.Any(s => Math.Abs(s.dx - hit.dx) <= 2 && Math.Abs(s.dy - hit.dy) <= 2)) continue;
+            seeds.Add(hit);
+            if (seeds.Count == MaxSeeds) break;
+        }
+        return seeds;
+    }
 }
